The tutorial checkpoint only reacts at the moment the player walks into it. If the step's condition is not met yet at that moment, the tutorial stalls even though the player is standing in the right place. This happens in step 5 when the pushed enemy has not died yet, or when the player arrives outside their own turn. The player then has to step off and back on to continue. The checkpoint should react once its condition is met while the player stays on it, and only once per tutorial step, so the note is not shown again and again.

Today all the checkpoint logic sits in OnTriggerEnter2D. It first checks that the collider is tagged "Player" and that GameManage.instance.playerturn is true. It then compares teach_manager.t_instance.teach_step against a fixed set of step numbers. Each matching branch shows a note and clears teach_fun[0] and sets teach_fun[1] so the next click moves the tutorial on. Enter is an edge event: Unity raises it once when the overlap begins and never again while the overlap lasts.

That is the cause of the stall. Step 5 has an extra condition: the branch only runs when teacher_enemy's enemy_teach component reports is_die. The step teaches pushing a stunned enemy into the environment, so the player can easily reach the mark before that enemy has actually died. In that case Enter fires, is_die is false, and no branch matches. When is_die later turns true, nothing calls back in. The same holds for the turn check: if the overlap begins while playerturn is false, which probably happens when the turn flips as the move finishes, the mark stays silent for the rest of the overlap.

A concrete case is teach_step 5 with the player stepping onto the mark while is_die is false. Today nothing is shown, and the tutorial sits at step 5 until the player leaves and re-enters the mark after the enemy is dead. With the new lines the check also runs from OnTriggerStay2D. On the first physics step where is_die is true and playerturn is true, the step 5 branch runs. It calls t_checkDie, shows the note and writes the two flags exactly as before.

I considered polling the enemy from Update, or having the enemy notify the mark when it dies. Both would spread the tutorial logic into other places, and the second would need changes in enemy_teach. The trigger already knows everything it needs: who is inside, the turn, the step and the enemy state. So I am only re-evaluating the same conditions while the player stays inside. Both Enter and Stay call one shared private method that holds the existing chain unchanged in meaning. Enter is kept, so nothing that relies on the immediate reaction changes.

Running the chain from Stay introduces a new problem. Every frame the player stands on the mark would show the note again and rewrite the flags, possibly after a click has already reacted to them. To prevent that, the mark remembers the last step it handled in a private int that starts at -1. The step is read once into a local, and the method returns early when it equals that value. Each branch records the step as handled as its first statement, so only steps that actually reacted are remembered. An unmet step 5 therefore keeps being retried until the enemy dies. The branch conditions use the local instead of re-reading teach_manager, which keeps the step the branch acts on the same as the one it records.

For step 1, entering the mark gives one note and one flag write, exactly as today. The following frames of Stay see handled_step equal to 1 and do nothing. Once a click moves teach_step on, the stored value no longer matches. If the same mark object is still around for a later listed step, it can react again for that step. Unlisted steps still do nothing.

One difference a player can notice: leaving and re-entering the mark during the same step no longer repeats the note and flag write. For step 5, t_checkDie is called once per step instead of on every qualifying entry. Both seem to match the intent of a checkpoint. Step 11's OF_skill_space_clear(2) and step 21's teach_fun[5] still run, and still only once. I should also check that the player's rigidbody does not go to sleep while standing still, since sleeping bodies probably stop receiving Stay callbacks. The existing Enter callback already implies a rigidbody is present.

A test should pin down three things. Standing on the mark for many frames at step 1 yields exactly one note. At step 5, standing on the mark while is_die is false gives nothing, and flipping is_die to true without moving gives exactly one note and one t_checkDie call. Advancing teach_step to another listed value lets the same mark react again.

@@ -9,60 +9,89 @@
 {
 
 
+    // The teach_step this mark has already reacted to, so a step is only handled once even
+    // though the check also runs while the player stays inside the trigger.
+    private int handled_step = -1;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Only the player entering during the player's turn counts, and steps not listed below do
-        // nothing.
+        check_reach(other);
+    }
+
+    // The player may already stand on the mark when the step's condition becomes true (the
+    // enemy of step 5 dying, or the player's turn coming back), which Enter alone never sees.
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        check_reach(other);
+    }
+
+    private void check_reach(Collider2D other)
+    {
+        // Only the player inside the mark during the player's turn counts, each step reacts
+        // once, and steps not listed below do nothing.
         if(other.tag == "Player"&&GameManage.instance.playerturn)
         {
-            if(teach_manager.t_instance.teach_step ==1)
+            int step = teach_manager.t_instance.teach_step;
+            if(step == handled_step)
             {
+                return;
+            }
+            if(step ==1)
+            {
+                handled_step = step;
                 UiManager.UiManager_instance.show_game_note("很好，你已经学会了移动！点击场景任意位置继续");
                 // Every handled step writes the same pair of flags, clearing teach_fun[0] and
                 // setting teach_fun[1].
                 teach_manager.t_instance.teach_fun[0] = false;
                 teach_manager.t_instance.teach_fun[1] = true;
             }
-            else if (teach_manager.t_instance.teach_step == 3)
+            else if (step == 3)
             {
+                handled_step = step;
                 UiManager.UiManager_instance.show_game_note("很好，你已经学会了击晕敌人！点击场景任意位置继续");
                 teach_manager.t_instance.teach_fun[0] = false;
                 teach_manager.t_instance.teach_fun[1] = true;
-            }else if(teach_manager.t_instance.teach_step == 5 && teach_manager.t_instance.teacher_enemy.GetComponent<enemy_teach>().is_die)
+            }else if(step == 5 && teach_manager.t_instance.teacher_enemy.GetComponent<enemy_teach>().is_die)
             {
+                handled_step = step;
                 teach_manager.t_instance.teacher_enemy.GetComponent<enemy_teach>().t_checkDie();
                 UiManager.UiManager_instance.show_game_note("很好，你已经学会推人和利用环境击杀敌人！注意：推人之前必须击晕敌人！点击场景任意位置继续");
                 teach_manager.t_instance.teach_fun[0] = false;
                 teach_manager.t_instance.teach_fun[1] = true;
-            }else if(teach_manager.t_instance.teach_step == 7)
+            }else if(step == 7)
             {
+                handled_step = step;
                 UiManager.UiManager_instance.show_game_note("很好!点击场景任意位置继续");
                 teach_manager.t_instance.teach_fun[0] = false;
                 teach_manager.t_instance.teach_fun[1] = true;
-            }else if(teach_manager.t_instance.teach_step == 11)
+            }else if(step == 11)
             {
+                handled_step = step;
                 UiManager.UiManager_instance.show_game_note("很好，你已经传送过来了！避免教程出乱，先隐藏传送技能。点击场景任意位置继续");
                 // Step 11 also empties equip slot 2.
                 UiManager.UiManager_instance.OF_skill_space_clear(2);
                 teach_manager.t_instance.teach_fun[0] = false;
                 teach_manager.t_instance.teach_fun[1] = true;
             }
-            else if (teach_manager.t_instance.teach_step == 21)
+            else if (step == 21)
             {
+                handled_step = step;
                 UiManager.UiManager_instance.show_game_note("现在可以拾取道具，玩家在有道具的地方，通过在右下角的拾取按钮拾取，点击继续!");
                 // Step 21 also sets teach_fun[5], besides the usual pair.
                 teach_manager.t_instance.teach_fun[5] = true;
                 teach_manager.t_instance.teach_fun[0] = false;
                 teach_manager.t_instance.teach_fun[1] = true;
             }
-            else if (teach_manager.t_instance.teach_step == 23)
+            else if (step == 23)
             {
+                handled_step = step;
                 UiManager.UiManager_instance.show_game_note("再次使用空间门传送出去！点击继续！");
                 teach_manager.t_instance.teach_fun[0] = false;
                 teach_manager.t_instance.teach_fun[1] = true;
             }
-            else if (teach_manager.t_instance.teach_step == 25)
+            else if (step == 25)
             {
+                handled_step = step;
                 UiManager.UiManager_instance.show_game_note("现在穿越奇域之门！进入你的游戏之旅！到达红色标记结束教程！点击继续！");
                 teach_manager.t_instance.teach_fun[0] = false;
                 teach_manager.t_instance.teach_fun[1] = true;
